Nothing in the game can tell whether the player's progress is safe. A save is started and forgotten: a screen can't show that one is running, that it went through or that it failed, unless it passed its own callback, and in standalone mode not even then. Other code should be able to ask at any time how the newest save stands (none yet, running, stored or failed) and be notified when that changes. This must cover normal, forced and standalone saves. A late answer to an older save must not hide the newer one. Existing save calls and their callbacks must keep working as they do.

A save currently has no outcome that the rest of the game can look at. SaveGameDirect passes OnFinishSaveArchive to Connect, and if anything in its try block throws, the exception is only logged. SaveGame passes either the caller's OnFinish or OnFinishSaveArchive. The result therefore lands in one callback and is gone afterwards, because none of these places records it.

That matters because most saves probably are not started by the code that would want to show the result. I know that AutoSaveManager calls SaveGameDirect, which takes no callback at all, and that MainUIArchiveManager calls SaveGame with no arguments. A saving icon or a warning on the main screen has nothing to hook into for either of them.

Standalone mode is blinder still. In SaveGame the standalone branch calls SaveAsStandaloneArchive, clears GameDataUtil and returns without touching OnFinish. The only sign that the write happened is a log line. I leave OnFinish alone there, since starting to call it would surprise callers who have never received that call, but the standalone writes must feed the same shared state.

The smallest useful shape is a static state with four values, None, Saving, Saved and Failed, plus a static Action that fires when the state is set. A plain success flag can't separate "still running" from "failed", and an icon needs exactly that distinction. The existing style of public Action fields suits the notification, so I use that rather than inventing a listener interface.

The obvious alternative is to set the state inside OnFinishSaveArchive. That misses every save with its own callback, because the caller's OnFinish replaces that method instead of joining it; the comment beside the branch already says its errorCode 9 handling does not run in that case. So I wrap whichever callback is about to be passed: TrackSave returns a delegate that records the outcome and then calls the original with the same response. Both branches stay, and each caller still receives its own answer.

Saves can overlap, so a single state needs a rule about who may write it. BeginSave hands out a serial number, and EndSave ignores any serial that is not the newest. Suppose save 1 and save 2 are both under way and save 1 is refused first. Under the present lines only save 1's callback learns of it. Under the new lines that callback still runs, but EndSave (1, false) is dropped because the newest serial is 2, and the state stays Saving. When save 2 is accepted it becomes Saved.

A counter of running saves would be the other candidate. I reject it because one lost answer would leave the counter above zero for the rest of the session. With serials, a lost answer leaves the state at Saving only until the next save begins and reports. EndSave also accepts an outcome only while the state is Saving, so the first result for a serial wins and a later exception can't overwrite it.

The asynchronous path needs the most care. SaveGame serializes both parts inside ThreadLoom.RunAsync, and its outer catch does not wrap what happens later on that worker. If serialization throws there, the state would sit at Saving. I put a try around the two locked calls, queue the failure to the main thread and rethrow, so ThreadLoom still sees the same exception it sees now. Listeners probably touch Unity objects, which is why the failure must not be reported from the worker itself.

The queued main-thread work can fail as well, for instance when PlayerPrefs.SetString throws. Wrapping that whole body in place would reindent a long block for no gain, so a small QueueSaveStep does the queueing and marks the save as failed before rethrowing. SaveGame and SaveAsStandaloneArchive only swap the call that opens the delegate, and the closing brackets still match.

Listeners must not be able to damage a save. BeginSave runs before the data is stored, so a listener that throws would otherwise stop the very thing it reports on. The notification is therefore caught and logged with Debug.Log, like the other failures here. The same protection means a faulty icon can't keep the caller's OnFinish from running when the answer arrives.

As a concrete case, take SaveGame () in normal mode where the response has a null error and a false status. Today OnFinishSaveArchive receives it and nothing else can learn of it. With the change the state goes to Saving when the save begins and to Failed when the response arrives, with one notification each, and then OnFinishSaveArchive receives the same response. If error is null and status is true, the second value is Saved.

For the forced standalone save, SaveAsStandaloneArchiveDirect serializes and writes in a single call. A caller reading the state straight after it returns gets Saved. If the write throws, the state is Failed and the exception still reaches the caller, because the catch rethrows. The asynchronous variant reads Saving on return and becomes Saved once the queued write has run.

One boundary is deliberate. In SaveGameDirect the attempt begins right before its try block, so an exception in the preparation above it goes to the caller as it does now and is not counted as an attempt. Beginning earlier would leave a save marked as running with nothing to finish it. The state is also static, so it lasts across scene loads, and components that subscribe have to detach when they are destroyed; the comment on the event says so.

Tests should pin down the transitions: None before any save, Saving followed by Saved on an accepted response, Failed for a transport error, for a refusal and for an exception during serialization. They should also check that an older answer doesn't change the state of a newer save, that a supplied OnFinish is called once with the response, that a throwing listener doesn't prevent the save, and that both standalone routes end in Saved. It still has to be checked that Connect treats the wrapping delegate like any other callback, which it probably does, since callers already hand it arbitrary ones.

@@ -372,6 +372,87 @@
 		return WWWUrlConst.SERVER_URL+"_"+username+"_";
 	}
 
+	/// <summary>
+	/// How a save stands. Saved means accepted by the server, or written to PlayerPrefs in
+	/// standalone mode.
+	/// </summary>
+	public enum ArchiveSaveState
+	{
+		None,
+		Saving,
+		Saved,
+		Failed
+	}
+
+	/// <summary>
+	/// Invoked on every change of archiveSaveState, after the new value is in place. Static, so
+	/// scene components must detach when they are destroyed.
+	/// </summary>
+	public static Action<ArchiveSaveState> OnArchiveSaveStateEvent;
+	private static ArchiveSaveState _archiveSaveState = ArchiveSaveState.None;
+	private static int _saveSerial = 0;
+
+	/// <summary>
+	/// State of the newest save only; None until the first save begins.
+	/// </summary>
+	public static ArchiveSaveState archiveSaveState
+	{
+		get{
+			return _archiveSaveState;
+		}
+	}
+
+	private static void SetArchiveSaveState (ArchiveSaveState state)
+	{
+		_archiveSaveState = state;
+		if (OnArchiveSaveStateEvent != null) {
+			// A failing listener must not stop the save it is told about.
+			try {
+				OnArchiveSaveStateEvent (state);
+			} catch (Exception e) {
+				Debug.Log (e);
+			}
+		}
+	}
+
+	private static int BeginSave ()
+	{
+		int serial = ++_saveSerial;
+		SetArchiveSaveState (ArchiveSaveState.Saving);
+		return serial;
+	}
+
+	private static void EndSave (int serial, bool success)
+	{
+		// Outcomes of older saves are ignored, and the first outcome of the newest one wins.
+		if (serial != _saveSerial || _archiveSaveState != ArchiveSaveState.Saving) {
+			return;
+		}
+		SetArchiveSaveState (success ? ArchiveSaveState.Saved : ArchiveSaveState.Failed);
+	}
+
+	// Records the server's answer, then hands it on to OnFinish unchanged.
+	private static WWWNetworkRequestFinished TrackSave (int serial, WWWNetworkRequestFinished OnFinish)
+	{
+		return delegate(WWWWraper wp) {
+			EndSave (serial, wp != null && wp.error == null && wp.status);
+			OnFinish (wp);
+		};
+	}
+
+	// Queues a part of a save onto the main thread; an exception marks the save as failed.
+	private static void QueueSaveStep (int serial, Action step)
+	{
+		ThreadLoom.QueueOnMainThread(delegate() {
+			try {
+				step ();
+			} catch (Exception) {
+				EndSave (serial, false);
+				throw;
+			}
+		});
+	}
+
 	//强制存档
 	public static void SaveGameDirect()
 	{
@@ -408,6 +489,7 @@
 		
 		var shareKey = archiveKeyPre+"_shareArchive_";
 		var subKey = archiveKeyPre+"_subarchive_"+WWWNetwork.alias;
+		int saveSerial = BeginSave ();
 		try {
 			string subArchiveStr = JsonUtil.SerializeObject(subArchive);
 			string shareArchiveStr = JsonUtil.SerializeObject(shareArchive);
@@ -434,9 +516,10 @@
 			form.AddField ("exit","false");
 			form.AddField ("deviceIdEnstr", enDeviceId);
 			WWWNetwork.instance.Connect (WWWUrlConst.SERVER_URL + "game/newarchive/saveArchive",
-			                             form, OnFinishSaveArchive);
+			                             form, TrackSave (saveSerial, OnFinishSaveArchive));
 		} catch (Exception e) {
 			Debug.Log (e);
+			EndSave (saveSerial, false);
 		}
 		
 	}
@@ -481,6 +564,7 @@
 			GameDataUtil.instance.Clear();
 			return;
 		}
+		int saveSerial = BeginSave ();
 		try {
 
 			string deviceId = GlobalUtil.GetDeviceId ();
@@ -494,16 +578,24 @@
 			GameVedioManager.SaveLocalVedioDataToServer();
 			ThreadLoom.RunAsync (delegate() {
 				string subArchiveStr = null;
-				lock(subArchive){
-					subArchiveStr = JsonUtil.SerializeObject (subArchive);
+				string shareArchiveStr = null;
+				try {
+					lock(subArchive){
+						subArchiveStr = JsonUtil.SerializeObject (subArchive);
+					}
+
+					lock(shareArchive){
+						shareArchiveStr = JsonUtil.SerializeObject (shareArchive);
+					}
+				} catch (Exception) {
+					// Listeners must be called on the main thread, not on this worker.
+					ThreadLoom.QueueOnMainThread(delegate() {
+						EndSave (saveSerial, false);
+					});
+					throw;
 				}
 
-				string shareArchiveStr = null;
-				lock(shareArchive){
-					shareArchiveStr = JsonUtil.SerializeObject (shareArchive);
-				}
-
-				ThreadLoom.QueueOnMainThread(delegate() {
+				QueueSaveStep (saveSerial, delegate() {
 					
 					var shareKey = archiveKeyPre + "_shareArchive_";
 					// alias is the captured parameter, so the key stays the one requested even if
@@ -535,15 +627,16 @@
 					// its errorCode 9 handling do not run.
 					if (OnFinish != null) {
 						WWWNetwork.instance.Connect (WWWUrlConst.SERVER_URL + "game/newarchive/saveArchive",
-						                             form, OnFinish);
+						                             form, TrackSave (saveSerial, OnFinish));
 					} else {
 						WWWNetwork.instance.Connect (WWWUrlConst.SERVER_URL + "game/newarchive/saveArchive", 
-						                             form, OnFinishSaveArchive);
+						                             form, TrackSave (saveSerial, OnFinishSaveArchive));
 					}
 				});
 			});
 		} catch (Exception e) {
 			Debug.Log (e);
+			EndSave (saveSerial, false);
 			if(OnFinish != null)
 			{
 				OnFinish(null);
@@ -632,11 +725,19 @@
 
 		// Serialized on the calling thread, so the stored text reflects the archive at call time.
 		// Only the PlayerPrefs write is deferred to the main-thread queue.
-		string encodeArchiveStr = JsonUtil.SerializeObject (archive);
+		int saveSerial = BeginSave ();
+		string encodeArchiveStr = null;
+		try {
+			encodeArchiveStr = JsonUtil.SerializeObject (archive);
+		} catch (Exception) {
+			EndSave (saveSerial, false);
+			throw;
+		}
 		ThreadLoom.RunAsync (delegate() {
-			ThreadLoom.QueueOnMainThread(delegate() {
+			QueueSaveStep (saveSerial, delegate() {
 				string key = "standalone_archive_key";
 				PlayerPrefs.SetString (key, encodeArchiveStr);
+				EndSave (saveSerial, true);
 				Debug.Log("异步保存单机存档");
 			});
 		});
@@ -648,10 +749,17 @@
 			return;
 		}
 		// Writes at once, overwriting any earlier standalone save.
-		string encodeArchiveStr = JsonUtil.SerializeObject (archive);
-
-		string key = "standalone_archive_key";
-		PlayerPrefs.SetString (key, encodeArchiveStr);
+		int saveSerial = BeginSave ();
+		try {
+			string encodeArchiveStr = JsonUtil.SerializeObject (archive);
+
+			string key = "standalone_archive_key";
+			PlayerPrefs.SetString (key, encodeArchiveStr);
+		} catch (Exception) {
+			EndSave (saveSerial, false);
+			throw;
+		}
+		EndSave (saveSerial, true);
 		Debug.Log ("保存单机存档");
 	}
 
